The server sends "Accept-Ranges: bytes" with every response, but it ignores the Range header. A client that wants to resume a download or jump ahead in a large file gets a 200 and the whole body from the start.

A successful response should honour a request for one byte range, with or without an end position. It should return status 206, the matching Content-Range and Content-Length, and only those bytes. Anything else, such as several ranges, a "last N bytes" form, a malformed value or a start past the end, should still get the full response as today.

The response header block always contains "Accept-Ranges: bytes", which tells a client that it may ask for part of a body. Nothing around it keeps that promise. The header loop copies every header into request.Headers without treating Range differently, the status comes straight from ErrorCodeString(response.Result), Content-Length is always the full length of response.Data, and the body is sent by a loop that reads until the stream is empty. A client trying to resume therefore has to accept everything again.

Take a successful response with a 1000-byte body and a request carrying "Range: bytes=200-299". At present the client gets status 200, "Content-Length: 1000" and all 1000 bytes. Afterwards it gets status 206, "Content-Range: bytes 200-299/1000", "Content-Length: 100" and only the 100 bytes from offset 200. With "bytes=900-1500" the end is clamped to the last byte, so the answer is "bytes 900-999/1000", again with a length of 100.

I considered simply dropping the Accept-Ranges line, which would be honest and tiny. But the body is already a stream whose Length is used for the headers, so serving a slice needs little more than a seek and a limit on the copy. Leaving the work to each application is worse: an application only returns a Response, and status text, Content-Length and the copy loop all belong to the server. Doing it here gives every application the feature without changing any of them.

I pick up the Range value in the header loop, in a local variable, rather than looking it up in request.Headers later. Header names are case-insensitive, and how that collection treats case or a missing name still has to be checked. Comparing the line's prefix with OrdinalIgnoreCase settles it on the spot, and the header is still added to the request exactly as before, so an application that reads it itself keeps finding it.

The parsing goes into a small static helper, TryParseRange, which takes the body length and yields the first and last positions. It accepts a start with an optional end. When the end is missing it stays at length minus one. Every other form makes it return false: "bytes=0-9,20-29" splits into three pieces, "bytes=-50" has no start to parse, and "bytes=1000-" on a 1000-byte body gives a first position of 1000 against a last of 999. An empty body fails the same way, since its last position is -1. HTTP lets a server ignore a Range header, so falling back to the full response is legitimate and keeps today's result for those requests. A 416 for a start past the end would be stricter, but it would turn a request that succeeds today into a failure, and I prefer not to do that here.

A slice only makes sense when the result is Success, there is a body, and the stream can seek. A 404 or 500 page must keep its own status even if the client sent a Range, so I test response.Result before parsing. There is no ETag or Last-Modified in the header block built here, so a client has no validator from these lines to put in If-Range, and I leave that header alone.

The stream overload of Send gains a length, and each Read asks for no more than what remains. For a full response I pass long.MaxValue instead of the content length, so the copy still runs until Read returns 0, as it does now. For a partial one the stream is first moved to the requested position from its beginning. The finally block that disposes the stream still covers both cases.

A test should pin the two examples above, including the exact Content-Range text and the bytes received, and an open-ended "bytes=200-" giving 800 bytes. A range longer than 15 KB is worth having as well, because it crosses a chunk boundary and would expose a wrong remaining count. On the fallback side, several ranges, a suffix range, a reversed range such as "bytes=5-2", a start at the body length and a request with no Range at all should each return 200 with the full length and no Content-Range. A non-success response that has a body should keep its status when a Range is sent.

@@ -4,8 +4,9 @@
  * through DOSTracker; otherwise it queues ProcessClient on the thread pool. ProcessClient reads a
  * header block of up to 8 KB and accepts only GET. It builds a Request from the path, query and
  * headers, then asks each registered application in turn. Finally it writes a status and header
- * block and streams the response body. Worker threads read the apps list without locking, so
- * applications are expected to be added before Start.
+ * block and streams the response body, or the single byte range the client asked for. Worker
+ * threads read the apps list without locking, so applications are expected to be added before
+ * Start.
  */
 namespace SELREFEN.SE.Util.Web
 {
@@ -137,6 +138,7 @@
                         // ParseQueryString decodes percent-escapes in the query string.
                         request.Parameters = System.Web.HttpUtility.ParseQueryString(messageUri.Query);
 
+                        string rangeHeader = null;
                         for (int i = 1; i < messageLines.Length; i++)
                         {
                             // Each header is split at its first ": ". The blank line and any line
@@ -147,6 +149,9 @@
                                 request.Headers.Add(
                                     messageLines[i].Substring(0, colon),
                                     messageLines[i].Substring(colon + 2));
+
+                                if (messageLines[i].StartsWith("Range: ", StringComparison.OrdinalIgnoreCase))
+                                    rangeHeader = messageLines[i].Substring(colon + 2);
                             }
                         }
 
@@ -163,20 +168,33 @@
                         {
                             Log.Error("Exception in handleRequest: " + e.Message);
                         }
+
+                        // Only a successful response with a seekable body can be sent in part.
+                        long first = 0;
+                        long last = 0;
+                        bool isPartial = response.Result == ResponseCode.Success
+                            && response.Data != null && response.Data.CanSeek
+                            && TryParseRange(rangeHeader, response.Data.Length, out first, out last);
 
                         StringBuilder returnStringBuilder = new StringBuilder();
 
                         // Echoes the client's protocol word, so "GET / HTTP/1.1" is answered with
                         // "HTTP/1.1 200". AppendLine ends each line with Environment.NewLine,
                         // which is CRLF on Windows.
-                        returnStringBuilder.AppendLine(messageWords[2] + " " + ErrorCodeString(response.Result));
+                        returnStringBuilder.AppendLine(messageWords[2] + " " + (isPartial ? "206" : ErrorCodeString(response.Result)));
                         returnStringBuilder.AppendLine("Server: RemoteManagement");
                         returnStringBuilder.AppendLine("Content-Type: " + HeaderHelper.MediaTypeString(response.Type));
                         returnStringBuilder.AppendLine("Pragma: no-cache");
                         returnStringBuilder.AppendLine("Accept-Ranges: bytes");
                         // Data is a stream, and its Length is sent as Content-Length; a response
-                        // with no body reports 0.
-                        returnStringBuilder.AppendLine("Content-Length: " + (response.Data == null ? 0 : response.Data.Length));
+                        // with no body reports 0, and a partial one reports the size of its range.
+                        long contentLength = response.Data == null ? 0 : response.Data.Length;
+                        if (isPartial)
+                        {
+                            returnStringBuilder.AppendLine("Content-Range: bytes " + first + "-" + last + "/" + contentLength);
+                            contentLength = last - first + 1;
+                        }
+                        returnStringBuilder.AppendLine("Content-Length: " + contentLength);
                         returnStringBuilder.AppendLine();
 
                         byte[] returnStringBytes = Encoding.UTF8.GetBytes(returnStringBuilder.ToString());
@@ -184,8 +202,10 @@
                         try
                         {
                             Send(client, returnStringBytes, returnStringBytes.Length);
+                            if (isPartial)
+                                response.Data.Seek(first, SeekOrigin.Begin);
                             if (response.Data != null)
-                                Send(client, response.Data);
+                                Send(client, response.Data, isPartial ? contentLength : long.MaxValue);
 
                             client.Close();
                         }
@@ -326,18 +346,20 @@
             }
         }
         /// <summary>
-        /// Copies the stream in 15 KB chunks until Read returns 0, sending each chunk in full.
-        /// </summary>
-        private void Send(Socket client, Stream message)
+        /// Copies the stream in 15 KB chunks until length bytes are copied or Read returns 0,
+        /// sending each chunk in full.
+        /// </summary>
+        private void Send(Socket client, Stream message, long length)
         {
             byte[] buffer = new byte[15 * 1024];
-            while (true)
-            {
-                int ret = message.Read(buffer, 0, buffer.Length);
+            while (length > 0)
+            {
+                int ret = message.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
                 if (ret == 0)
                     break;
 
                 Send(client, buffer, ret);
+                length -= ret;
             }
         }
         #endregion
@@ -356,6 +378,23 @@
             return Response.NotFound;
         }
         #endregion
+        /// <summary>
+        /// Reads one range such as "bytes=0-99" or "bytes=100-" for a body of length bytes. Any
+        /// other form, or a start past the end, returns false and the whole body is sent.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string[] bounds = header.Substring(6).Split('-');
+            if (bounds.Length != 2 || !long.TryParse(bounds[0], out first)) return false;
+            if (bounds[1].Length > 0 && !long.TryParse(bounds[1], out last)) return false;
+
+            last = Math.Min(last, length - 1);
+            return first >= 0 && first <= last;
+        }
         /// <summary>
         /// Any code other than Success or NotFound is written as 500.
         /// </summary>
